When a dipnet molus is thrown, the hit or water feedback plays while the sprite is still travelling: movement is spread over the whole throw duration, although the impact happens earlier, when the fade-out begins. The growing and shrinking in flight is also timed so that it stops making sense once the fade setting exceeds half of the total.

The sprite should be on the target tile when the impact plays, with its flight stages finished by then, for any fade up to the total duration. A longer fade should count as the total. The moment of impact and the overall length must otherwise stay as configured.

The throw has two clocks that disagree. The coroutine waits for `durationBeforeImpact`, which is the total minus the fade, and then starts the hit effects or the water sound. The `DOMove` to `targetPosition` runs over `totalDuration` instead. So the feedback always fires with a fade's worth of movement left, and the sprite slides on to its tile while it is already fading out.

With a total of 1s and a fade of 0.2s, the impact comes at 0.8s. No ease is set on the move, so assuming DOTween's stock OutQuad default applies, the sprite has covered 96% of the way by then. That is easy to miss. With a fade of 0.6s the impact comes at 0.4s and the sprite is only at 64%, so the feedback for the target plays while the sprite is visibly short of it. Moving over `durationBeforeImpact` puts it at 100% in both cases, give or take a frame.

The scale tweens share the same root cause. Growing takes half of the total and shrinking takes half of the total minus the fade, which only works while the fade is shorter than half. At 1s and 0.6s the shrink gets a duration of -0.1s after a 0.5s delay, while the landing bounce back to full scale has already started at 0.4s and the growth is still running until 0.5s. Several tweens then write the same scale at once. If I split the flight itself in two, the same settings give growth over 0–0.2s, shrinking over 0.2–0.4s, the return to full scale by 0.7s and the final shrink by 1.0s, with no overlap.

For the 1s and 0.2s case this moves the peak from 0.5s to 0.4s. I think that is right and not just a side effect: once the sprite lands at 0.8s, the middle of its flight is 0.4s, and the largest size belongs there. The 0.7 low point still falls exactly on the impact, and the two landing tweens keep their delays and durations, so the bounce after landing looks as it does now, only on a sprite that stands still.

The other obvious way is to leave the movement alone and delay the impact to the end of the total. I don't want that. It would make the coroutine wait longer, and whatever runs after the throw would probably shift with it. It would also separate the hit from the start of the fade-out, which the comments clearly treat as the same moment. Shortening the flight keeps the wait untouched, at the price of a slightly faster sprite. The ease stays as it is too.

The fade-in needs the same treatment. It lasts `fadeDuration` from the start, so with a 0.6s fade it would still be running at 0.4s when the fade-out begins on the same renderer. Capping it at the flight time makes it end at the impact at the latest. For 1s and 0.2s it remains 0.2s.

The last edge is a fade longer than the total, such as 0.3s against 0.2s, which today yields a wait and delays of -0.1s. Capping the fade at the total gives a flight of zero: the sprite goes straight to the target and fades there. That is a poor looking configuration but a consistent one, and no duration is negative any more. The camera zoom call also receives the capped value, which only differs in that same case. `MolusDipnetBehaviour` is put on `MolusTargetDipNetPrefab` without any timing arguments, so nothing has to change there.

A play mode test should pin down that the sprite's position equals the target position when the wait ends, within a frame's tolerance, for fades below and above half of the total. It should also check that the scale peaks halfway through the flight, and that the sprite object is gone after the total duration. The header comment and the worked example beside the scale tweens describe the timing, so both have to follow the new numbers.

@@ -1,9 +1,10 @@
 /*
  * Animates a sprite thrown from one tile to another with DOTween, then plays impact feedback when
- * it starts fading. All tweens are created at once and staged with delays; the coroutine waits
- * only until the impact moment, and the tweens finish and remove the sprite on their own
- * afterwards. Occupied targets get a camera zoom, hit sound, shake and camera return, while empty
- * ones get a water sound.
+ * it starts fading. The sprite lands at that impact moment: the flight takes the total duration
+ * minus the fade, and only the landing bounce and the fade-out come after it. All tweens are
+ * created at once and staged with delays; the coroutine waits only until the impact moment, and
+ * the tweens finish and remove the sprite on their own afterwards. Occupied targets get a camera
+ * zoom, hit sound, shake and camera return, while empty ones get a water sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,24 +27,30 @@
 
     Vector3 targetPosition = GameDataHelper.GetPositionFromTileCoordinates(targetCoordinates);
     float totalDuration = ScriptableObjectsManager.Settings.AnimationThrowMolusDuration;
-    float fadeDuration = ScriptableObjectsManager.Settings.AnimationThrowMolusFadeDuration;
-    // The impact is the moment the fade-out starts; for example, a total of 1s with a 0.2s fade
-    // gives an impact at 0.8s.
+    // The fade-out is part of the total, so it can not last longer than the whole throw.
+    float fadeDuration = Mathf.Min(ScriptableObjectsManager.Settings.AnimationThrowMolusFadeDuration, totalDuration);
+    // The impact is the moment the sprite lands and the fade-out starts; for example, a total of 1s
+    // with a 0.2s fade gives a flight of 0.8s and an impact at 0.8s.
     float durationBeforeImpact = totalDuration - fadeDuration;
+    // Growing and shrinking share the flight equally, so the sprite is at its largest halfway.
+    float halfFlightDuration = durationBeforeImpact / 2f;
+    // The fade-in has to be over when the fade-out starts, even if the fade is longer than the flight.
+    float fadeInDuration = Mathf.Min(fadeDuration, durationBeforeImpact);
 
     if (!isTileEmpty)
     {
       StartCoroutine(gameView.DoWaitZoomCameraTo(targetPosition, 0.3f, 0.9f, fadeDuration, false));
     }
 
-    (spriteRenderer.DOFade(1, fadeDuration)).SetEase(Ease.InCubic);
+    (spriteRenderer.DOFade(1, fadeInDuration)).SetEase(Ease.InCubic);
 
-    spriteGO.transform.DOMove(targetPosition, totalDuration);
+    // Land at the impact moment, so that the hit effects play for a sprite that has arrived.
+    spriteGO.transform.DOMove(targetPosition, durationBeforeImpact);
 
-    // With a total of 1s and a 0.2s fade, the scale grows to 1.1 over 0–0.5s, shrinks to 0.7 over
-    // 0.5–0.8s, returns to 1.0 by 0.9s and shrinks to 0.5 by 1.0s.
-    spriteGO.transform.DOScale(AssetBundlesManager.ScaleFactor * 1.1f, totalDuration / 2f); // Grow early to indicate the impact
-    (spriteGO.transform.DOScale(AssetBundlesManager.ScaleFactor * 0.7f, totalDuration / 2f - fadeDuration)).SetDelay(totalDuration / 2f);
+    // With a total of 1s and a 0.2s fade, the scale grows to 1.1 over 0–0.4s, shrinks to 0.7 over
+    // 0.4–0.8s, returns to 1.0 by 0.9s and shrinks to 0.5 by 1.0s.
+    spriteGO.transform.DOScale(AssetBundlesManager.ScaleFactor * 1.1f, halfFlightDuration); // Grow during the first half of the flight
+    (spriteGO.transform.DOScale(AssetBundlesManager.ScaleFactor * 0.7f, halfFlightDuration)).SetDelay(halfFlightDuration); // Shrink until the impact
     (spriteGO.transform.DOScale(AssetBundlesManager.ScaleFactor, fadeDuration / 2f)).SetDelay(durationBeforeImpact); // Grow early to indicate the impact
     (spriteGO.transform.DOScale(0.5f * AssetBundlesManager.ScaleFactor, fadeDuration / 2f)).SetDelay(durationBeforeImpact + fadeDuration / 2f); // Shrink during fade
     (spriteRenderer.DOFade(0, fadeDuration)).SetDelay(durationBeforeImpact).SetEase(Ease.OutCubic)
@@ -58,7 +65,8 @@
 
     yield return new WaitForSeconds(durationBeforeImpact);
 
-    // Hit effects start together with the fade-out, at the impact moment.
+    // The sprite has reached the target: hit effects start together with the fade-out, at the
+    // impact moment.
     if (!isTileEmpty)
     {
       gameView.SoundManager.PlayNPCHitSound(1f);
